The application name placeholder does not always give the metric name and the "Application Name" trace parameter the same value. When an HttpContext exists but its Request is null, the name goes into the metric but is never recorded, so the trace shows no application. When a later format call for the same invocation reuses the stored name, it passes that finished name through the name loader a second time. The second metric can then differ from the first. Every branch should record the value it inserts, and a reused name should come out exactly as first resolved.

ProcessApplicationName looks for a name in four sources, one after another. First the configured application name property, then the app domain's ".appPath", then a value stored for this invocation under applicationPathKey, and last the current HttpContext's physical application path. Most branches end with the same two steps: replace the placeholder in the builder, then put the value into the invocation data under "Application Name". The parameter callback later copies that entry into the trace parameters, and it skips a missing or empty entry.

The branch where the HttpContext facade exists but its Request is null breaks this pattern. It replaces the placeholder with GetProperApplicationName(null) and returns without calling data.put. Take the template "App {applicationname}" with no configured name, an empty ".appPath", nothing stored yet, and a context with no request. Today the metric becomes "App " followed by whatever the loader returns for null, while "Application Name" stays unset. IInvocationDataParameterCallback_addParameters then adds nothing, and the trace lacks a value the metric name shows. Just above it, the branch for a null context puts the same kind of fallback value into the data. So the omission reads as an oversight, not a choice.

The stored-name path has a quieter problem. The HttpContext branch takes the last folder of PhysicalApplicationPath, runs it through AspApplicationNameLoader.GetProperApplicationName, and stores the result under applicationPathKey. The stored value is therefore a finished name. When the cache hits, though, the code runs the loader again on that finished name. Suppose the first call resolves folder "Shop" to a name N1. Today the second call yields GetProperApplicationName(N1), which equals N1 only if the loader leaves its own output unchanged. Nothing in this class guarantees that. If the loader alters its input in any way, two metrics for one invocation carry different application names. With the stored value used as it stands, both calls give N1 by construction, and the extra loader call goes away too.

I could go the other way and store the raw folder name, keeping the loader call on the hit path. But then the HttpContext branch would also have to put the raw value and the finished name separately, and the stored key would mean something different from what the branch that writes it computes. Storing the finished name and trusting it is the smaller and clearer contract. The key never leaves the invocation data, so no saved format depends on its meaning.

To make it hard for a branch to forget the record again, I am adding one private static helper. It replaces the placeholder and puts "Application Name" in the same place. Every terminal branch calls it: the configured name, the ".appPath" name, the stored name, the null-context fallback, the null-request fallback and the physical-path result. Only the physical-path branch still writes applicationPathKey itself, just before it calls the helper, so what gets cached does not change.

For the null-request branch I pass aspAppName rather than calling GetProperApplicationName(null) again. On the paths that reach that branch, aspAppName still holds the value computed from null at the top of the method. The ".appPath" branch reassigns it and returns, and the stored-name branch no longer touches it. The inserted text therefore comes from the same loader call as before. The only difference is that the value is now recorded.

Ordering does not change. The helper replaces before it puts, which matches most branches today, and the two operations do not interact anyway. StringBuilder.Replace with a null replacement removes the placeholder, which is what a null loader result already did in the null-context branch. A null or empty name is still put into the data, and the callback still filters it out, so the trace behaves the same for empty names.

Comments need updating so they stay true. The method summary says "the path already stored", which was never accurate and now matters; it becomes the name, with a note that every outcome is recorded and a stored name is reused unchanged. The comment above the cache read gets a sentence saying the key holds a finished name. The comment before the physical-path lines gets a sentence saying later calls reuse the stored name without the loader. The variable savedAppPath keeps its name so the physical-path lines below it stay as they are, even though it now plainly carries a name.

A caller notices two things. With a context but no request, the "Application Name" trace parameter now appears, holding the value the metric already showed. With a repeated format call on one invocation after the HttpContext branch, the second result now matches the first even if the loader is not idempotent. Configured names and ".appPath" names behave as before.

A test should cover both changes. With the null-request setup it should format once and check that the data's "Application Name" equals the text inserted into the metric, and that the callback then adds it. For the cache, it should put a known string under applicationPathKey, use an empty ".appPath" and no configured name, and check that the formatted name contains that string exactly. It should also check that two consecutive calls produce identical output.

@@ -136,8 +136,10 @@
 
         /// <summary>
         /// Precedence is the configured application name property, then the app domain's
-        /// ".appPath", then the path already stored for this invocation, and last the current
-        /// HttpContext's physical application path.
+        /// ".appPath", then the name already stored for this invocation, and last the current
+        /// HttpContext's physical application path. Whichever source wins, the same value goes
+        /// into the template and into the "Application Name" entry read by the parameter
+        /// callback, and a stored name is reused exactly as it was first resolved.
         /// </summary>
         private void ProcessApplicationName(InvocationData data, StringBuilder builder)
         {
@@ -149,8 +151,7 @@
 
             if (defaultAppName != null && defaultAppName.Length > 0)
             {
-                builder.Replace(ApplicationPlaceHolder, defaultAppName);
-                data.put("Application Name", defaultAppName);
+                ApplyApplicationName(data, builder, defaultAppName);
                 return;
             }
 
@@ -168,19 +169,18 @@
                 // application name.
                 aspAppPath = StringExtensions.ExtractLastFolderNameFromPath(aspAppPath);
                 aspAppName = AspApplicationNameLoader.GetProperApplicationName(aspAppPath);
-                builder.Replace(ApplicationPlaceHolder, aspAppName);
-                data.put("Application Name", aspAppName);
+                ApplyApplicationName(data, builder, aspAppName);
                 return;
             }
 
             // Only the HttpContext branch below writes this key, so this hit needs ".appPath" to
             // be empty and an earlier call for this invocation to have gone down that branch.
+            // The key holds the finished application name, so it is used as it stands; passing it
+            // through the loader again could give a different name than the first call produced.
             string savedAppPath = data.get_Renamed(applicationPathKey) as string;
             if (savedAppPath != null)
             {
-                aspAppName = AspApplicationNameLoader.GetProperApplicationName(savedAppPath);
-                builder.Replace(ApplicationPlaceHolder, aspAppName);
-                data.put("Application Name", aspAppName);
+                ApplyApplicationName(data, builder, savedAppPath);
                 return;
             }
 
@@ -191,8 +191,7 @@
                 {
                     logger.debug(module, "ProcessApplicationName HttpContext.Current property is null");
                 }
-                builder.Replace(ApplicationPlaceHolder, aspAppName);
-                data.put("Application Name", aspAppName);
+                ApplyApplicationName(data, builder, aspAppName);
                 return;
             }
             if (httpContextFacade.Request == null)
@@ -201,11 +200,14 @@
                 {
                     logger.debug(module, "ProcessApplicationName HttpContext.Current.Request property is null");
                 }
-                builder.Replace(ApplicationPlaceHolder, AspApplicationNameLoader.GetProperApplicationName(null));
+                // Recorded like every other outcome, so the trace parameter matches the metric
+                // name even when the request is missing.
+                ApplyApplicationName(data, builder, aspAppName);
                 return;
             }
             // The physical path goes through the same last-folder and name steps as the ".appPath"
-            // branch, and the result is stored for later calls on this invocation.
+            // branch, and the finished name is stored for later calls on this invocation, which
+            // reuse it without running the loader again.
             savedAppPath = httpContextFacade.Request.PhysicalApplicationPath.ExtractLastFolderNameFromPath();           
             savedAppPath = AspApplicationNameLoader.GetProperApplicationName(savedAppPath);
 
@@ -215,8 +217,18 @@
                     httpContextFacade.Request.PhysicalApplicationPath, savedAppPath));
             }
             data.put(applicationPathKey, savedAppPath);
-            data.put("Application Name", savedAppPath);
-            builder.Replace(ApplicationPlaceHolder, savedAppPath);
+            ApplyApplicationName(data, builder, savedAppPath);
+        }
+
+        /// <summary>
+        /// Puts the resolved application name into the template and records it as the
+        /// "Application Name" value read by the parameter callback, so the metric name and the
+        /// trace parameter always agree.
+        /// </summary>
+        private static void ApplyApplicationName(InvocationData data, StringBuilder builder, string appName)
+        {
+            builder.Replace(ApplicationPlaceHolder, appName);
+            data.put("Application Name", appName);
         }
 
         /// <summary>
